Loading a driver assembly and reloading the driver each carry their own copy of the steps that swap the active driver. Only one copy explains why the order of those steps matters, so the two can drift apart unnoticed. The swap should be stated once, with its failure behaviour documented for both paths. Return values, exception handling and the resulting driver must stay exactly as they are.

LoadAssembly and ReloadDriver both end in the same three statements: take the first entry from ListAvailableDrivers, call Dispose, then assign Driver from CreateDriver. The only real difference is that LoadAssembly loads and registers an assembly beforehand. The order of the three is deliberate. First throws on an empty list, and because it runs before Dispose, the current driver survives that case. The comment saying so sits only in LoadAssembly, so someone tidying ReloadDriver could move Dispose up and lose the guarantee without any hint that it exists.

I want the sequence to live in one private method, ReplaceDriver, with the ordering rule written on it. Each public method keeps its own try block and its own return true, and calls the helper where the three statements stand now. The helper catches nothing, so an exception from any step still reaches the catch clause of whichever public method is running, and the statements after the call are skipped just as they are today.

The obvious alternative is to have LoadAssembly call ReloadDriver once registration is done. That works only if its boolean is passed on: keeping return true after the call would report success for a failed reload. It would also nest one exception handler inside another, or need a separate one for registration. A helper that returns nothing and lets exceptions through avoids that question. I also considered passing the registration step in as a delegate to share the try block too, but that hides a simple flow to save very little.

Two inputs show that behaviour holds. Say driver A is active and the list is empty when ReloadDriver runs. Today First throws before Dispose, A stays in Driver and the method returns false; with the helper, First throws at the same point inside ReplaceDriver, with the same result. Now say the list holds one entry but CreateDriver throws. Today A is already disposed and Driver is null by then, and the same is true inside the helper. That second case matters to callers, since SensorManager calls CreateSensor directly on DriverManager.Driver, so a null there is felt immediately. Keeping the old driver alive until the new one exists would be a behaviour change, and possibly a problem if two drivers cannot hold the same device, so I leave it alone and only document it.

Nothing public changes: both methods keep their names, parameters and results, and the helper is private. A test should pin down three outcomes for each entry point: a successful swap disposes the old driver and exposes the new one, an empty list leaves the old driver in place, and a failing CreateDriver leaves Driver null. The driver manager is probably awkward to substitute because it sits behind a static class, so those checks may need a real or stub driver assembly.

@@ -45,12 +45,7 @@
             {
                 var assembly = Assembly.LoadFrom(assemblyPath);
                 _driverManager.RegisterDriverAssembly(assembly);
-                // First is taken before Dispose, so when no driver is available the exception
-                // leaves the current Driver in place; if CreateDriver throws, Driver is already
-                // null.
-                var driverInformation = _driverManager.ListAvailableDrivers().First();
-                Dispose();
-                Driver = _driverManager.CreateDriver(driverInformation);
+                ReplaceDriver();
                 return true;
             }
             catch (Exception ex)
@@ -60,13 +55,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces Driver with one built from the first available driver, disposing the previous
+        /// one. Exceptions are left to the caller.
+        /// </summary>
+        private static void ReplaceDriver()
+        {
+            // First is taken before Dispose, so when no driver is available the exception
+            // leaves the current Driver in place; if CreateDriver throws, Driver is already
+            // null.
+            var driverInformation = _driverManager.ListAvailableDrivers().First();
+            Dispose();
+            Driver = _driverManager.CreateDriver(driverInformation);
+        }
+
         public static bool ReloadDriver()
         {
             try
             {
-                var driverInformation = _driverManager.ListAvailableDrivers().First();
-                Dispose();
-                Driver = _driverManager.CreateDriver(driverInformation);
+                ReplaceDriver();
                 return true;
             }
             catch (Exception ex)
